SimpleLocationOrPlace keeps some facts twice and sets itself up three times over. The city is stored in a field and again in FullString, always with the same text, and whether a place has coordinates is a flag that must be kept in step with two numbers. Each of the three public constructors fills in all of this for itself, so any new piece of state has to be remembered in three places. Please simplify the class so that each fact is held once and set in one place. Nothing may change for callers: same constructors, same results, including for null arguments.

The class holds very little information, but it holds some of it more than once. There is a city field and a FullString property, and every constructor ends up giving them the same text. In the two constructors that take a city string, FullString is assigned from this.city; in the copying one, both are copied from a place that was itself built by one of these constructors. Since FullString has a private setter, no subclass or caller can make the two differ. The field is therefore a second copy of the property, and a reader has to check all three constructors to be sure of that.

The coordinates have a similar awkwardness. A hasCoordinate flag sits beside two plain doubles, and the city-only constructor sets none of the three, so it relies on the default false and 0. The constructor with coordinates has to remember to set the flag to true, and the copying constructor has to remember to carry it over. Forgetting that one line would compile without complaint and yield a place that has numbers but denies having them.

The root of both is that there is no common path through construction. Each public constructor assigns its own selection of fields, with the null replacement for the city written out in two of them. I want one private constructor that does every assignment, with the three public ones reduced to saying which values they pass. A field added later then means one new parameter, and the compiler points at every constructor that fails to supply it.

I considered chaining the public constructors to each other instead. The city-only one cannot sensibly go through the one with coordinates, because that one takes plain doubles and always means that coordinates exist; it would have to invent a position. The copying one cannot go through it either, since it may copy a place without coordinates and it needs an HTML description that differs from the plain one. A private constructor with six parameters fits all three cases, and as no public one takes six, it cannot compete with them in overload resolution.

For the coordinates I make latitude and longitude nullable and drop the flag. HasCoordinate then asks whether latitude has a value, and the two getters use GetValueOrDefault, which gives 0 for a place without coordinates, exactly what the untouched double gives today. Keeping the flag as a further parameter would also work, but it would let a constructor pass a flag that contradicts the numbers. Two nullables could in theory disagree with each other, yet only the private constructor sets them, and its callers pass both null, both real, or both copied from an existing place.

Take new SimpleLocationOrPlace(""), which the view models for searching and for alerts use as their starting value. Today it gives an empty city, country code and descriptions, HasCoordinate false, and 0 for both latitude and longitude. Under the new lines the city-only constructor passes the empty string for the country, null for both coordinates and the city for both descriptions. GetCityOnly reads FullString and returns the empty string, HasCoordinate is false because latitude is null, and both getters return 0.

Take a place built from "Turku", "FI", 60.45, 22.27 and the description "Market square, Turku". Today the city and FullString are both "Turku", both descriptions are the given text, the flag is true and the getters return 60.45 and 22.27. Afterwards FullString is "Turku" and GetCityOnly returns it, the descriptions are still the given text, HasCoordinate is true because latitude holds a value, and the getters return the same two numbers. A position of exactly 0 and 0 still counts as having coordinates, since a nullable holding 0 is not null.

Null arguments need care, because the present constructors do not treat them all alike. A null city becomes the empty string, and in the city-only case the descriptions do too, since they are taken from the already replaced value. A null country code becomes the empty string. A null fullDescription, however, is stored as null in both description properties. So I put the replacement for city and country into the private constructor, leave the descriptions alone there, and have the city-only constructor pass city ?? "" for them.

The copying constructor keeps calling HereLibHelperTools.GetMissingPOIDescriptionHtml with the same three arguments; only the moment shifts, from the constructor body to the argument list of the chained call. It is a call on a type and does not touch the half-built object, so it is allowed there. A null place still fails on its first member access with the same exception. Replacing nulls again on values copied from a finished place does nothing, because city and country are never null there.

AutoSuggestionPOI derives from this class, and the public signatures it can chain to stay as they are. The fields I remove or retype are private, so no other source can name them. The one thing still worth checking is whether anything reads private fields by reflection, for instance to save a place; that is probably not so, since searches and alerts are restored here from plain city strings.

A test should pin the three kinds of construction through the public methods. For the city-only one: a normal name, the empty string and null, each with HasCoordinate false and 0 for both numbers. For the one with coordinates: ordinary values, a position of 0 and 0, and a null description that stays null. For the copy: one source with coordinates and one without, checking that city, country, coordinates and plain description match the source while only the HTML description comes from the helper.

@@ -9,35 +9,30 @@
     /// </summary>
     public class SimpleLocationOrPlace : ILocationOrPlace
     {
+        /// <summary>
+        /// The city, which is all the name that a simple place has. Never null.
+        /// </summary>
         public string FullString { get; private set; }
         public string FullDescription { get; private set; }
         public string FullDescriptionHtml { get; private set; }
 
-        private readonly string city;
         private readonly string countryCode;
-        private readonly bool hasCoordinate;
-        private readonly double latitude;
-        private readonly double longitude;
+
+        // Both are null for a place without coordinates.
+        private readonly double? latitude;
+        private readonly double? longitude;
 
         /// <summary>
         /// A city name only; "" gives an empty place.
         /// </summary>
         public SimpleLocationOrPlace(string city)
+            : this(city, "", null, null, city ?? "", city ?? "")
         {
-            this.city = city ?? "";
-            countryCode = "";
-            FullString = FullDescription = FullDescriptionHtml = this.city;
         }
 
         public SimpleLocationOrPlace(string city, string twoLetterCountryCode, double latitude, double longitude, string fullDescription)
+            : this(city, twoLetterCountryCode, latitude, longitude, fullDescription, fullDescription)
         {
-            this.city = city ?? "";
-            countryCode = twoLetterCountryCode ?? "";
-            this.latitude = latitude;
-            this.longitude = longitude;
-            hasCoordinate = true;
-            FullString = this.city;
-            FullDescription = FullDescriptionHtml = fullDescription;
         }
 
         /// <summary>
@@ -45,20 +40,33 @@
         /// typed part in bold.
         /// </summary>
         public SimpleLocationOrPlace(SimpleLocationOrPlace place, string query)
+            : this(
+                place.FullString,
+                place.countryCode,
+                place.latitude,
+                place.longitude,
+                place.FullDescription,
+                HereLibHelperTools.GetMissingPOIDescriptionHtml(place.FullDescription, null, query))
         {
-            city = place.city;
-            countryCode = place.countryCode;
-            latitude = place.latitude;
-            longitude = place.longitude;
-            hasCoordinate = place.hasCoordinate;
-            FullString = place.FullString;
-            FullDescription = place.FullDescription;
-            FullDescriptionHtml = HereLibHelperTools.GetMissingPOIDescriptionHtml(place.FullDescription, null, query);
+        }
+
+        /// <summary>
+        /// Sets all the state; the other constructors only choose the values. Latitude and
+        /// longitude are either both given or both null. The descriptions are kept as they are.
+        /// </summary>
+        private SimpleLocationOrPlace(string city, string countryCode, double? latitude, double? longitude, string fullDescription, string fullDescriptionHtml)
+        {
+            FullString = city ?? "";
+            this.countryCode = countryCode ?? "";
+            this.latitude = latitude;
+            this.longitude = longitude;
+            FullDescription = fullDescription;
+            FullDescriptionHtml = fullDescriptionHtml;
         }
 
         public string GetCityOnly()
         {
-            return city;
+            return FullString;
         }
 
         public string GetCountryOnly()
@@ -78,17 +86,17 @@
 
         public bool HasCoordinate()
         {
-            return hasCoordinate;
+            return latitude.HasValue;
         }
 
         public double GetLatitude()
         {
-            return latitude;
+            return latitude.GetValueOrDefault();
         }
 
         public double GetLongitude()
         {
-            return longitude;
+            return longitude.GetValueOrDefault();
         }
 
         public Task<ILocationOrPlace> FetchDetails()
